Problem reports go out on a worker thread, and code that is about to close the application cannot wait for them, so a report can be lost at exit. Let callers wait, up to a time they choose, for all reports under way and learn whether they finished.

The last step of sending sets ProcessingReport to true, starts Send through Task.Run and returns report.ErrorCode. The task that Task.Run hands back is dropped at once, so nothing in the program can join it. Thread pool work does not keep a process alive, which means that a crash report started just before the application exits is probably cut off in the middle of its upload. That is the moment at which a crash report matters most.

The existing signal is ProcessingReport, and polling it is possible: the problem report test already loops up to 200 times on it. It is one boolean for any number of reports, though, so it cannot say how many are still running, and every caller would need its own sleep loop. I prefer to keep the tasks themselves. Each new one is combined with those before it through Task.WhenAll, under a lock because reports may be started from different threads. WaitForPendingReports takes a TimeSpan, reads the combined task under the same lock and waits outside it, so a waiting caller does not block a new report from starting.

Take two reports started together, one needing one second and the other three. Today the caller gets two error codes and no means of waiting. With the new method, a wait of five seconds returns true after about three, and a wait of two seconds returns false while the longer one carries on. With no report ever started, the initial completed task makes the call return true immediately. A report started after the wait has begun is not covered by it. True means that the attempts have ended, not that the server accepted them; the method comment says so.

The error code, the flag and the arguments passed to Send stay as they are, so callers of SendReportInBackground such as the order history and purchase views need no change. The method is reached through the class, not through IProblemReporterService, and the shutdown code still has to call it. Tests should pin down the idle case, a wait that outlasts two overlapping reports, and a short wait that gives false.

@@ -23,6 +23,8 @@
     {
         private const string FeatureCustomField = "Feature";
         private static readonly ProblemReporterService myInstance = new ProblemReporterService();
+        private readonly object myPendingLock = new object();
+        private Task myPendingReports = Task.FromResult(true);
 
         public static ProblemReporterService Instance
         {
@@ -108,8 +110,27 @@
 
             fields[CrashPipelineConstants.reportSourceCustomField] = sender == null ? string.Empty : sender.GetType().FullName;
             ProcessingReport = true;
-            Task.Run(() => Send(report, exception, fields));
+            lock (myPendingLock)
+            {
+                myPendingReports = Task.WhenAll(myPendingReports, Task.Run(() => Send(report, exception, fields)));
+            }
+
             return report.ErrorCode;
+        }
+
+        /// <summary>
+        /// Waits, at most the given time, until every report started so far has been sent or has failed;
+        /// returns false when some are still under way after that time.
+        /// </summary>
+        public bool WaitForPendingReports(TimeSpan timeout)
+        {
+            Task pending;
+            lock (myPendingLock)
+            {
+                pending = myPendingReports;
+            }
+
+            return pending.Wait(timeout);
         }
 
         private void Send(ProblemReport report, Exception exception, Dictionary<string, string> fields)
